Pressing OK in the password template editor stores whatever generator settings were entered, even ones no password can be built from: a random template with no characters chosen, minimum counts that exceed the length, a zero length, an empty pattern, or complexity rules that ask for nothing. OK should refuse these with a message saying what is wrong, and leave the stored templates untouched. Minimums that exactly fill the length stay acceptable. The custom character minimum must count too, so opening a template for editing and pressing OK must no longer reset it to 0.

On OK, the editor calls SavePasswordConfigurationFromControls and goes straight on to the branch on isLocal, where the stores are written. Between the two, nothing looks at the settings that have just been gathered. So the only thing standing between a meaningless set of numbers and the saved templates is the user's own care.

The gap matters more than an ordinary missing check, because a template is kept for later use. The person who sets it up may not be the one who generates a password from it, particularly when it is shared through the data source. How the generator reacts to an impossible template still has to be checked; it probably either yields something that ignores part of the settings or yields nothing at all. Neither is a good way to learn about a typing mistake.

The right moment for the check is after newPasswordConfiguration is built and before the isLocal branch. The built object is exactly what would be stored, already reduced to the settings of the chosen mode. Checking the model or the controls instead would mean repeating the rules about which values count, and the two versions could drift apart. Since the header comment says the old shared template is deleted before the new one is written, returning false at this point also means the old one is still there after a refusal.

Building the object first does no harm when it is refused. The field's own comment says each OK builds a fresh instance, so a rejected one is simply replaced on the next attempt. I extend that comment to say that a refused instance is never stored.

What counts as unusable depends on the mode, so ValidateSettings switches on it and returns either a message or null. For Random there are three conditions: the length must be at least 1, at least one kind of character must be included or custom characters given, and the minimum counts must fit in the length. Pattern needs a non-empty pattern, Pronounceable needs a length of at least 1, and Passphrase needs a passphrase length of at least 1. Any other mode passes, because I have no safe rule for it.

Complexity deserves a softer rule. Its length is named MinimumLengthCount, so it reads as a lower bound and not a fixed size. Minimum counts that add up to more than it are not contradictory; the password can simply be longer. I therefore refuse a Complexity template only when the length and all four counts are zero or less, which asks for nothing whatsoever. A minimum length of 0 with two digits required still goes through.

Take a Random template with Length 8, upper case included with a minimum of 6, and digits included with a minimum of 6. Today OK moves from building the configuration to storing it, and the template asks for twelve characters in eight places. With the check, the sum is 12, which is greater than 8, so the user reads "The minimum counts add up to 12 (upper case 6, digits 6), but the password length is 8." and the method returns false. If both minimums are lowered to 4, the sum is 8, the comparison is strictly greater than, and the template is accepted.

I list the contributing counts in the message because there are ten of them, and a bare total would send the user hunting. Only counts above zero are listed and added. That also keeps a negative number, should one ever get in, from hiding an excess elsewhere. The sum is taken as long, since the integer overload of Sum throws on overflow and a validation step should not be the thing that crashes on an absurd entry.

Counting the custom characters correctly exposes a second problem. The comment on enableCustomCharactersPicker says the flag is recomputed whenever CustomCharacters is set and decides whether CustomCharactersMin is saved or replaced by 0. The field has no initial value, so it starts as false, and the end of the constructor copies the complexity minimums without working the flag out. Unless the user touches the custom characters, or something outside these lines sets the flag, it probably remains false for the life of the editor.

Suppose a stored template has the custom characters "#$" with a custom minimum of 2. Opened and confirmed with no change, it is saved with a minimum of 0 while the flag is off. Besides losing a setting, that would make the new length check blind: with Length 8, digits at 6 and upper case at 1, it would add up 7 and accept, whereas the true total is 9. With the flag computed at construction, the 2 is kept and counted, and the template is refused.

SetControlStates already holds the rule, namely that the flag is on exactly when CustomCharacters is neither null nor empty, so the constructor can call it once everything else is set. The alternative is to test the custom characters directly at the point of saving. That would repair the stored value but leave the exported flag wrong, and whatever is bound to it would probably still look disabled when the editor opens.

I skip that call when isDetails is true. The options screen opens this editor for adding and editing, and also as a details panel without actions, and the panel has nothing to save. Turning the flag on there might enable a control in a view meant only for reading, so the panel keeps what it has now. The constructor's parameters do not change, so the code that creates the editor is unaffected.

The messages are English constants in the class. Localised resources would be the better home, but they live elsewhere, and I do not want to rely on entries that may not exist. Keeping the texts together at the top makes them easy to move later. I also leave out any attempt to work out whether excluded characters empty a chosen set, because that depends on how the generator applies exclusions, which still has to be checked.

Tests should pin the boundary first: Random minimums equal to the length are accepted, and one more is refused with both numbers in the text. Next come a Random template with nothing included, one with only custom characters, an empty pattern, and a Complexity template with everything at 0 against one that asks for a single digit. After each refusal, the store should still hold the old template. Finally, a template with custom characters and a minimum of 2 should keep the 2 after being opened for editing and confirmed untouched.

@@ -4,7 +4,8 @@
  * PasswordConfigurationModel, and it loads the view from the EditPasswordTemplateView nib. On OK,
  * OnBeforeOKClick requires a name and, when adding, rejects a name already in the target store.
  * SavePasswordConfigurationFromControls then builds a new configuration holding only the settings
- * of the chosen generator mode. That configuration replaces the old one in the local options, or
+ * of the chosen generator mode, and ValidateSettings refuses it when no password could be built
+ * from it. An accepted configuration replaces the old one in the local options, or
  * is written to the data source after the old template is deleted.
  */
 using System;
@@ -27,6 +28,27 @@
     public partial class EditPasswordTemplateViewController : BaseViewController 
     {
         /// <summary>
+        /// Shown when a Random template includes no character class and has no custom characters.
+        /// </summary>
+        private const string CharactersRequiredMessage = "Select at least one kind of character or enter custom characters.";
+
+        /// <summary>
+        /// Shown when a Complexity template has neither a minimum length nor any minimum count.
+        /// </summary>
+        private const string ComplexityRequiredMessage = "Enter a minimum length or at least one minimum count.";
+
+        private const string LengthRequiredMessage = "The password length must be at least 1.";
+
+        /// <summary>
+        /// Takes the sum of the minimum counts, their breakdown and the password length.
+        /// </summary>
+        private const string MinimumsExceedLengthFormat = "The minimum counts add up to {0} ({1}), but the password length is {2}.";
+
+        private const string PassphraseLengthRequiredMessage = "The passphrase length must be at least 1.";
+
+        private const string PatternRequiredMessage = "The pattern is required.";
+
+        /// <summary>
         /// When true, OK rejects a name already used in the target store; when false, no duplicate
         /// check runs.
         /// </summary>
@@ -64,7 +86,8 @@
         private string description;
 
         /// <summary>
-        /// Recomputed whenever CustomCharacters is set, and decides whether CustomCharactersMin is
+        /// Computed at construction unless the editor only shows details, recomputed whenever
+        /// CustomCharacters is set, and decides whether CustomCharactersMin is
         /// saved or replaced by 0.
         /// </summary>
         private bool enableCustomCharactersPicker;
@@ -99,7 +122,7 @@
 
         /// <summary>
         /// Null until OK; each OK builds a fresh instance rather than editing the original
-        /// template.
+        /// template. An instance refused by ValidateSettings is never stored.
         /// </summary>
         private PasswordConfiguration newPasswordConfiguration;
 
@@ -137,6 +160,13 @@
             this.MinimumUpperCase = this.Model.Complexity.MinimumUpperCaseCount;
             this.MinimumSymbols = this.Model.Complexity.MinimumSymbolCount;
             this.MinimumNumeric = this.Model.Complexity.MinimumNumericCount;
+
+            // Without this, a template that already has custom characters would lose its custom
+            // minimum on OK unless the characters were retyped. The details view saves nothing.
+            if (!isDetails)
+            {
+                this.SetControlStates();
+            }
         }
 
         [Export("availablePassphraseDictionnary")]
@@ -376,6 +406,16 @@
 
             // Builds newPasswordConfiguration before either store is written.
             this.SavePasswordConfigurationFromControls();
+
+            // Runs before the stores are touched, so a refused template leaves the old one in
+            // place.
+            var settingsError = this.ValidateSettings();
+
+            if (settingsError != null)
+            {
+                UIManager.ShowErrorMessage(settingsError);
+                return false;
+            }
 
             if (this.isLocal)
             {
@@ -547,6 +587,98 @@
             this.EnableCustomCharactersPicker = !String.IsNullOrEmpty(this.CustomCharacters);
         }
 
+        /// <summary>
+        /// Checks the configuration built for saving, so settings dropped by its mode are never
+        /// held against the user. Returns the message to show, or null when the settings are
+        /// usable.
+        /// </summary>
+        private string ValidateSettings()
+        {
+            var configuration = this.newPasswordConfiguration;
+
+            switch (configuration.Mode)
+            {
+                case PasswordGeneratorMode.Complexity:
+                    return this.ValidateComplexitySettings(configuration);
+                case PasswordGeneratorMode.Random:
+                    return this.ValidateRandomSettings(configuration);
+                case PasswordGeneratorMode.Pattern:
+                    return String.IsNullOrEmpty(configuration.Pattern) ? PatternRequiredMessage : null;
+                case PasswordGeneratorMode.Pronounceable:
+                    return configuration.Length < 1 ? LengthRequiredMessage : null;
+                case PasswordGeneratorMode.Passphrase:
+                    return configuration.PassphraseLength < 1 ? PassphraseLengthRequiredMessage : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string ValidateComplexitySettings(PasswordConfiguration configuration)
+        {
+            // The length is itself a minimum here, so counts that add up to more than it only make
+            // the password longer. The settings are unusable only when they ask for nothing.
+            var complexity = configuration.Complexity;
+            var hasRequirement = complexity.MinimumLengthCount > 0
+                || complexity.MinimumLowerCaseCount > 0
+                || complexity.MinimumUpperCaseCount > 0
+                || complexity.MinimumNumericCount > 0
+                || complexity.MinimumSymbolCount > 0;
+
+            return hasRequirement ? null : ComplexityRequiredMessage;
+        }
+
+        private string ValidateRandomSettings(PasswordConfiguration configuration)
+        {
+            if (configuration.Length < 1)
+            {
+                return LengthRequiredMessage;
+            }
+
+            var hasCharacters = configuration.IncludeUpperCase
+                || configuration.IncludeLowerCase
+                || configuration.IncludeDigits
+                || configuration.IncludeMinus
+                || configuration.IncludeUnderline
+                || configuration.IncludeSpace
+                || configuration.IncludeSpecialChar
+                || configuration.IncludeBrackets
+                || configuration.IncludeHighAnsi
+                || !String.IsNullOrEmpty(configuration.CustomCharacters);
+
+            if (!hasCharacters)
+            {
+                return CharactersRequiredMessage;
+            }
+
+            // The minimum of a class that is not included was already saved as 0.
+            var minimums = new List<(string Label, int Count)>
+            {
+                ("upper case", configuration.UpperCaseMin),
+                ("lower case", configuration.LowerCaseMin),
+                ("digits", configuration.DigitsMin),
+                ("minus", configuration.MinusMin),
+                ("underline", configuration.UnderlineMin),
+                ("space", configuration.SpaceMin),
+                ("special", configuration.SpecialCharMin),
+                ("brackets", configuration.BracketsMin),
+                ("high ANSI", configuration.HighAnsiMin),
+                ("custom", configuration.CustomCharactersMin)
+            }.Where(minimum => minimum.Count > 0).ToList();
+
+            // Summed as long, because the int overload throws on overflow.
+            var required = minimums.Sum(minimum => (long)minimum.Count);
+
+            // Minimums that fill the length exactly are still usable.
+            if (required > configuration.Length)
+            {
+                var breakdown = String.Join(", ", minimums.Select(minimum => $"{minimum.Label} {minimum.Count}"));
+
+                return String.Format(MinimumsExceedLengthFormat, required, breakdown, configuration.Length);
+            }
+
+            return null;
+        }
+
         void ReleaseDesignerOutlets()
         {
             // Each outlet is disposed and cleared only if set, so a second call finds them all
